The path-finding tests can pass for the wrong reasons. The detour test only checks the listed cells, not the stretches between them, so a path cutting across the block still passes. The boxed-in test never shows that the ring is closed or that the target is open.

In FindsTheWayRoundABlock the path comes back as a list of JumpLocation entries, and the test checks that none of those entries lies on a blocked cell. Probably the entries are waypoints rather than every step. If so, a path from (15, 8) to (1, 8) that jumps from a free cell below the block to a free cell above it would still pass. All its listed cells are open even though the walk between them crosses cells 2..13. The last Contains check helps only when some listed cell sits at x == 8, which says nothing about the other stretches. The walker already exposes LineOfSight through the grid. I want every pair of neighbouring entries to have line of sight, and a message naming the pair that fails.

In ReportsNoPathWhenBoxedIn the test asserts that (4, 8) is open and that the path is null. A null path would also come from a target that is blocked, or from a search that fails for some other reason. Nothing in the test shows the box is the cause. I want three things pinned down. First, every cell of the 3..5 x 7..9 square the comment names is blocked except (4, 8). Second, (12, 8) is open. Third, the search from outside back into the box also finds nothing, since a one-way check could hide an asymmetry in how start and target cells are handled. The ring loop expects IsUnreachable to be false exactly at (4, 8), so it keeps the old check on the start cell inside it.

For example, with the ring as written, IsUnreachable(3, 7) must be true, IsUnreachable(4, 8) false and IsUnreachable(12, 8) false. If ClearBlock freed more than one cell, the loop would fail at that cell, not at the path assertion. For the detour, a hypothetical hop from (8, 1) straight to (8, 14) now fails LineOfSight, where before it passed because both ends are outside 2..13.

A risk is that FindPath towards an enclosed target might return a partial path in some configurations. An A* search with no route should probably return null from either end, as it already does from inside. Adjacent free cells should always have line of sight, so consecutive entries of a valid path should pass.

@@ -54,6 +54,12 @@
             Assert.Equal((1, 8), (cells[0].x, cells[0].y));
             Assert.Equal((15, 8), (cells[cells.Count - 1].x, cells[cells.Count - 1].y));
             Assert.DoesNotContain(cells, c => walker.IsUnreachable(c.x, c.y));
+            // the stretches between listed cells must not cut through the block either
+            for (int i = 1; i < cells.Count; i++)
+            {
+                Assert.True(walker.LineOfSight(cells[i - 1].x, cells[i - 1].y, cells[i].x, cells[i].y),
+                    $"({cells[i - 1].x}, {cells[i - 1].y}) to ({cells[i].x}, {cells[i].y}) crosses a block");
+            }
             Assert.Contains(cells, c => c.x == 8 && (c.y < 2 || c.y > 13));
         }
 
@@ -65,10 +71,18 @@
             grid.ClearBlock(2, 5, 9, 1, 0); // frees (4, 8) inside
             var walker = new Walker(grid);
 
+            // the ring round (4, 8) is whole and the target is open, so the box is why there is no path
+            for (int x = 3; x <= 5; x++)
+                for (int y = 7; y <= 9; y++)
+                    Assert.Equal(x != 4 || y != 8, walker.IsUnreachable(x, y));
+            Assert.False(walker.IsUnreachable(12, 8));
+
             var path = grid.FindPath(walker, new Vector3(4, 0, 8), new Vector3(12, 0, 8));
+            Assert.True(path.isNull);
 
-            Assert.False(walker.IsUnreachable(4, 8));
-            Assert.True(path.isNull);
+            // nor is there a way in from outside
+            var back = grid.FindPath(walker, new Vector3(12, 0, 8), new Vector3(4, 0, 8));
+            Assert.True(back.isNull);
         }
     }
 }
